The three FTP timing settings (status send, configuration check and firmware check) do not always survive the conversion between seconds and the block's milliseconds. A very long interval wraps round and is stored as a short one. An interval that is not a whole number of seconds loses its remainder as soon as it is loaded and written again, so a half-second interval turns into zero.

An interval that is loaded and left alone should be written back exactly. One too long to store should be held at the longest whole second that fits, and the setting should report that value. Ordinary whole-second settings must behave as they do now.

The three timing properties hold whole seconds in a uint, while the block holds milliseconds. Writing multiplies by 1000 and reading divides by 1000, each on the spot where the block field is touched. That is fine for the default: 300 goes out as 300000 and comes back as 300. It goes wrong at two ends, and both come from treating the seconds value as the thing to keep when the block works in a finer unit with its own upper limit.

The first fault is on the way out. A uint times 1000 stays a uint, so anything above 4294967 seconds passes the top of the type. Unless the project is built with overflow checks, which I assume it is not, the product wraps silently. Take StatusSendTime at 4294968: the true product is 4294968000, the type ends at 4294967295, and what reaches the block is 704. An interval of almost fifty days becomes under a second, and reads back as 0.

A less marginal value is just as misleading. With 5000000 seconds the product is 5000000000, which wraps to 705032704 milliseconds, a little over eight days. Nothing tells the person who set it that the number changed, and the result looks believable enough to go unnoticed.

The second fault is on the way in. Integer division throws the remainder away, and the seconds property is then the only record of the interval. A block holding 1500 gives 1, and writing the object out again stores 1000. A block holding 500 gives 0 and then stores 0, which is worse, since a zero interval may well mean something quite different from a short one to whatever reads the configuration. Merely loading and writing therefore alters a setting nobody touched.

The smallest answer to the wrap would be a cap inside each multiplication, but that leaves the remainder problem alone and repeats the same bound three times. Rounding up on load would stop 500 from becoming 0, yet it would still write back a different number. Remembering the loaded milliseconds beside the seconds, and using them when the two still agree, has a trap: after loading 500, someone who sets 0 on purpose would get 500 written, because 0 agrees with the remembered value.

So I keep the milliseconds as the real state and make seconds the view. Each timing property gets a private backing field in milliseconds. The getter divides, the setter converts, AddToRXD writes the field and FromRXD fills it. There is then one stored value per setting and no question of which copy is current. The public names and the uint type stay, so object initializers such as one giving StatusSendTime the value 60 still compile, and still lead to 60000 in the block.

The conversion for the setters goes into one private helper, which limits the seconds to uint.MaxValue / 1000 before multiplying. That bound is 4294967, and its product 4294967000 fits. I prefer holding the value there to throwing. These are plain settable properties that have never raised anything for a uint, and the forms that fill them are probably not ready for an exception. Someone asking for an enormous interval gets the nearest one that can be stored.

Holding the value in the setter has one effect a caller can see: after assigning 5000000, reading the property gives 4294967 straight away, where today it gives 5000000 even after the block is written. I think that is the better behaviour, since the property now states what will be stored. The alternative, capping only while writing, would let the object show one interval and the block carry another.

With the new lines the earlier examples come out as follows. StatusSendTime set to 4294968 is held as 4294967000 milliseconds and reads as 4294967 seconds. A block with 1500 still shows 1, since the property is in whole seconds, but writes 1500 again. A block with 500 shows 0 and writes 500. Even the extreme 4294967295 shows 4294967 and goes back unchanged, because a loaded value never passes through the cap.

An explicit assignment always means whole seconds. After loading 1500, setting the property to 1 stores 1000, and after loading 500, setting 0 stores 0. The cost is that a form which copies every control back into the object will still drop the remainder. I accept that: the class cannot tell a deliberate 1 from a copied 1, and honouring what is assigned is the rule that never surprises. Code that loads and writes without assigning keeps the exact figure.

The types need a little care on the reading side. The indexer results go straight into bool, string and uint properties without casts, so the indexer is evidently dynamic, and today's quotient converts to uint without help. Assigning the undivided value to a uint field therefore asks for nothing new. On the writing side the block still receives a uint of milliseconds, so the stored form is the same. The comments that describe the conversion at each site, and the summary at the top, have to change with it, because multiplying and dividing no longer happen there.

Tests should pin the default of 300 writing 300000, and a set value of 60 writing 60000. They should load 1500 and 500 and check both the seconds shown and the milliseconds written, for all three settings, since a mixed-up field is the easiest slip here. For the limit, 4294967 should pass untouched and 4294968 should be held at 4294967. One last case should load 500, assign 0 and expect 0. Whether the device itself accepts intervals near the limit still has to be checked, but that question exists already and is separate from storing the number faithfully.

@@ -2,8 +2,9 @@
  * Holds one FTP server's connection settings and converts them to and from a BinConfigFTP block.
  * AddToRXD builds a new block, adds it to the given BinRXD, fills its fields from these properties
  * and returns it. FromRXD reads the same fields back into the properties. The three timing
- * properties are kept here in seconds and stored in the block in milliseconds. Label goes to the
- * block's Name field; on reading, it falls back to the server name or IP when Name is empty.
+ * properties are given in whole seconds but held here in milliseconds, as the block stores them,
+ * so an interval that is read and not changed is written back exactly. Label goes to the block's
+ * Name field; on reading, it falls back to the server name or IP when Name is empty.
  */
 using System;
 
@@ -21,9 +22,37 @@
         public ushort Port { get; set; } = 21;
         public string User { get; set; } = "";
         public string Pass { get; set; } = "";
-        public uint StatusSendTime { get; set; } = 300;
-        public uint ConfigurationCheckTime { get; set; } = 300;
-        public uint FirmwareCheckTime { get; set; } = 300;
+
+        private const uint MillisecondsPerSecond = 1000;
+        // The longest interval in whole seconds whose milliseconds still fit in a uint.
+        private const uint MaxSeconds = uint.MaxValue / MillisecondsPerSecond;
+
+        // The timings as the block stores them. The properties below show them in whole seconds.
+        private uint statusSendMilliseconds = 300 * MillisecondsPerSecond;
+        private uint configurationCheckMilliseconds = 300 * MillisecondsPerSecond;
+        private uint firmwareCheckMilliseconds = 300 * MillisecondsPerSecond;
+
+        // In seconds. A value above MaxSeconds is held at MaxSeconds.
+        public uint StatusSendTime
+        {
+            get { return statusSendMilliseconds / MillisecondsPerSecond; }
+            set { statusSendMilliseconds = ToMilliseconds(value); }
+        }
+
+        // In seconds. A value above MaxSeconds is held at MaxSeconds.
+        public uint ConfigurationCheckTime
+        {
+            get { return configurationCheckMilliseconds / MillisecondsPerSecond; }
+            set { configurationCheckMilliseconds = ToMilliseconds(value); }
+        }
+
+        // In seconds. A value above MaxSeconds is held at MaxSeconds.
+        public uint FirmwareCheckTime
+        {
+            get { return firmwareCheckMilliseconds / MillisecondsPerSecond; }
+            set { firmwareCheckMilliseconds = ToMilliseconds(value); }
+        }
+
         public byte Type { get; set; } = 0;
         public bool AutomaticFirmwareUpdate { get; set; } = false;
         public bool ResumeSupported { get; set; } = false;
@@ -39,9 +68,10 @@
 
             //stuff the object;
             itemRXD[BinConfigFTP.BinProp.AutomaticFirmwareUpdate] = AutomaticFirmwareUpdate;
-            // Seconds become milliseconds: the default 300 is written as 300000.
-            itemRXD[BinConfigFTP.BinProp.ConfigurationCheckTime] = ConfigurationCheckTime * 1000;
-            itemRXD[BinConfigFTP.BinProp.FirmwareCheckTime] = FirmwareCheckTime * 1000;
+            // The timings are already in milliseconds: the default of 300 seconds is written as
+            // 300000.
+            itemRXD[BinConfigFTP.BinProp.ConfigurationCheckTime] = configurationCheckMilliseconds;
+            itemRXD[BinConfigFTP.BinProp.FirmwareCheckTime] = firmwareCheckMilliseconds;
             itemRXD[BinConfigFTP.BinProp.Mode] = Mode;
             // Each size field gets the character count of the string written next; an empty string
             // gives 0.
@@ -53,7 +83,7 @@
             itemRXD[BinConfigFTP.BinProp.ServerNameSize] = ServerName.Length;
             itemRXD[BinConfigFTP.BinProp.ServerName] = ServerName;
             itemRXD[BinConfigFTP.BinProp.ServerName_IP_Connection_Option] = ConnectionOption;
-            itemRXD[BinConfigFTP.BinProp.StatusSendTime] = StatusSendTime * 1000;
+            itemRXD[BinConfigFTP.BinProp.StatusSendTime] = statusSendMilliseconds;
             itemRXD[BinConfigFTP.BinProp.Type] = Type;
             itemRXD[BinConfigFTP.BinProp.UserSize] = User.Length;
             itemRXD[BinConfigFTP.BinProp.User] = User;
@@ -66,19 +96,27 @@
             return itemRXD;
         }
 
+        // Converts seconds to milliseconds. Anything above MaxSeconds is held there, because the
+        // product would otherwise wrap round to a much shorter interval.
+        private static uint ToMilliseconds(uint seconds)
+        {
+            return Math.Min(seconds, MaxSeconds) * MillisecondsPerSecond;
+        }
+
         public void FromRXD(BinConfigFTP binFTP)
         {
             AutomaticFirmwareUpdate = binFTP[BinConfigFTP.BinProp.AutomaticFirmwareUpdate];
-            // Milliseconds are divided back to seconds, so 300000 read from the block becomes 300.
-            ConfigurationCheckTime = binFTP[BinConfigFTP.BinProp.ConfigurationCheckTime] / 1000;
-            FirmwareCheckTime = binFTP[BinConfigFTP.BinProp.FirmwareCheckTime] / 1000;
+            // Milliseconds are kept as read, so that a part of a second is not lost. The properties
+            // show whole seconds: 300000 read from the block appears as 300.
+            configurationCheckMilliseconds = binFTP[BinConfigFTP.BinProp.ConfigurationCheckTime];
+            firmwareCheckMilliseconds = binFTP[BinConfigFTP.BinProp.FirmwareCheckTime];
             Mode = binFTP[BinConfigFTP.BinProp.Mode];
             Pass = binFTP[BinConfigFTP.BinProp.Pass];
             Port = binFTP[BinConfigFTP.BinProp.Port];
             ServerIP = binFTP[BinConfigFTP.BinProp.ServerIP];
             ServerName = binFTP[BinConfigFTP.BinProp.ServerName];
             ConnectionOption = binFTP[BinConfigFTP.BinProp.ServerName_IP_Connection_Option];
-            StatusSendTime = binFTP[BinConfigFTP.BinProp.StatusSendTime]/1000;
+            statusSendMilliseconds = binFTP[BinConfigFTP.BinProp.StatusSendTime];
             Type = binFTP[BinConfigFTP.BinProp.Type];
             User = binFTP[BinConfigFTP.BinProp.User];
             ResumeSupported = binFTP[BinConfigFTP.BinProp.UploadResume];
